When the home screen opens without a connection, the profile load can fail. The page then stays half loaded even after the network returns: regaining the connection only sends the user to the login page if the token is no longer valid. Someone with a valid token has to leave the screen and come back.

When the connection returns and the token is still valid, the home screen in view should fetch whatever is still missing by itself. It should do nothing if everything is loaded, and must not start a second load alongside one already running.

The connectivity handler acts on one outcome only. When `FlowHelper.IsUserTokenValid()` returns false, the page stops listening and the root becomes a new `LoginPage`. When the token is valid there is no branch at all, so the return of the network changes nothing on this page. Yet `checkDevices` catches every exception and sets `HomePage.IsInitialized` back to false, with a comment saying that the next appearance reloads the profile. The failure is remembered, but the one event that says a retry could now succeed does not use it.

The natural place for the retry is an else branch beside the login swap, because there it is already known that the user stays. I don't want to call `checkDevices` directly from it, though. Its finally block calls `ResetNotifications(0)` every time, and a network that flickers would trigger that repeatedly with nothing left to load. So a small method, `ReloadAfterReconnect`, decides first, and goes on only if `IsInitialized` or `APNTokenSaved` is still false. The second flag probably stands for the notification token being registered, which needs the network just as much as the profile does.

The next question is which page should react. The handler is attached to a static event, and in these lines a page detaches only when it swaps in the login page itself. `MainPage` creates a new `HomePage` for its detail, and both the login and the menu pages clear `IsInitialized`, so an older instance may well still be listening after a logout. If every instance retried, two loads could run and an owner could be prompted twice. I therefore keep an `_IsShown` flag, set in `HomePage_Appearing` and cleared in `OnDisappearing`. A hidden page needs no retry, because its next appearance runs `checkDevices` anyway. Whether swapping the root raises the disappearing event on every platform still has to be checked.

Overlap is the subtler case. Suppose the page appears offline and its load is still waiting to fail when the connection comes back. Starting a second load beside it is wrong, but so is ignoring the event: the first load then fails and the page is stuck again. So I count the running checks in `_RunningChecks`, and a reconnect that arrives during one only sets `_ReloadWanted`. When the last check ends, `checkDevices` clears that flag and asks `ReloadAfterReconnect` again, which does nothing if the load succeeded after all. Because the flag is cleared first, a retry that fails does not loop.

A plain boolean for "running" would be shorter, but an appearance and a return to the first tab can probably both call `checkDevices` before the first call ends, and the earlier one to finish would then report idle too soon. The count drops before `ResetNotifications(0)`, so an exception from that call cannot leave it stuck above zero. I keep these fields per instance instead of static, since a check abandoned on an old page should not block a new one.

Take a shown page with a valid token whose first load failed, so `IsInitialized` is false and no check is running. Today the reconnect skips the login branch and the flag stays false until the user navigates. With the change, `ReloadAfterReconnect` finds `_IsShown` true and `_RunningChecks` at 0, and awaits `checkDevices`. If both flags are already true, the same event ends at the last condition and `ResetNotifications(0)` is not called.

One consequence is worth accepting knowingly. A failure in the token step also resets `IsInitialized`, so a retry probably loads the profile again and may show an owner the incomplete-profile prompt a second time. The next appearance carries that same risk today; it can now simply come sooner. The retry also relies on the profile load throwing when offline; if it swallows the error, the flag is probably set anyway and there is nothing to retry. That still has to be checked.

Tests should cover a failed load followed by a reconnect that ends with `IsInitialized` true, a reconnect with everything loaded that triggers no further check, and a reconnect during a failing check that leads to exactly one more. A hidden page should stay idle until it appears, and an invalid token should still lead to the login page. The comments on what triggers a reload have to mention the reconnect as well.

@@ -1,7 +1,8 @@
 /*
  * Runs the main tabbed home screen. The constructor sets a HomePageViewModel as binding context,
  * tints the tab icons, and hooks connectivity, messaging, appearing and size events. Each
- * appearance, and each return to the first tab, runs checkDevices: the static IsInitialized flag
+ * appearance, and each return to the first tab, runs checkDevices, and so does a return of the
+ * connection while something is still missing: the static IsInitialized flag
  * limits the profile load to one per process, and APNTokenSaved does the same for the notification
  * token. Choosing the map tab builds a fresh MapView and links its map-type event to the satellite
  * icon. If the token is no longer valid while online, the application root is swapped for the
@@ -44,6 +45,18 @@
         /// satellite_Tap uses a null-conditional call.
         /// </summary>
         MapView CurrentMapView;
+        /// <summary>
+        /// True between this page's Appearing and Disappearing; a hidden page does not reload.
+        /// </summary>
+        private bool _IsShown;
+        /// <summary>
+        /// Number of checkDevices calls of this page that have not finished yet.
+        /// </summary>
+        private int _RunningChecks;
+        /// <summary>
+        /// Set when the connection returns during a running check, so that it is followed up.
+        /// </summary>
+        private bool _ReloadWanted;
 
         public HomePage()
         {
@@ -93,6 +106,11 @@
                         Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
                         Application.Current.MainPage = new LoginPage(TMPUser);
                     }
+                    else
+                    {
+                        // The user stays here, so whatever failed to load offline is fetched now.
+                        ReloadAfterReconnect();
+                    }
                 }
             });
 
@@ -138,6 +156,7 @@
         }
         private async Task checkDevices()
         {
+            _RunningChecks++;
             try
             {
                 if (!IsInitialized)
@@ -155,17 +174,43 @@
             {
                 var message = ex.Message;
                 // Any failure, including one from the token step, resets the flag so the next
-                // appearance reloads the profile.
+                // appearance or reconnect reloads the profile.
                 HomePage.IsInitialized = false;
             }
             finally
             {
+                _RunningChecks--;
                 // Runs whether or not loading succeeded.
                 DependencyService.Get<INotifications>().ResetNotifications(0);
             }
+            // Cleared before the follow-up, so a reload that fails does not repeat itself.
+            if (_ReloadWanted && _RunningChecks == 0)
+            {
+                _ReloadWanted = false;
+                ReloadAfterReconnect();
+            }
+        }
+        private async void ReloadAfterReconnect()
+        {
+            // A hidden page runs checkDevices on its next appearance anyway.
+            if (!_IsShown)
+                return;
+            if (_RunningChecks > 0)
+            {
+                _ReloadWanted = true;
+                return;
+            }
+            if (!IsInitialized || !APNTokenSaved)
+                await checkDevices();
+        }
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            _IsShown = false;
         }
         private async void HomePage_Appearing(object sender, EventArgs e)
         {
+            _IsShown = true;
             await checkDevices();
         }
 
